Restoring over an existing file destroys that file before the replacement has arrived. Both the file and the database restore empty the target first and fill it chunk by chunk, so a failed fetch or a cancellation leaves a truncated file where a usable one stood.

A restore should be all or nothing: the target keeps its old content, or stays absent, until the new content is complete. An interrupted restore should clean up after itself. A target that cannot be written should still fail before downloading. Needing disk space for both copies during a restore is acceptable.

Both download methods open the final path directly with `FileMode.Create`. That mode empties an existing file as soon as the stream opens, before a single chunk has been requested. From then on the old content is gone, and whether anything useful replaces it depends on every later fetch succeeding. The comment in the file loop admits the result: a cancelled or failed run leaves the partly written file at `targetPath`.

For a restore this is the worst moment to lose data. Someone restoring a database over a damaged but partly readable one can end up with neither. The leftover also looks like a real result: it has the right name in the right folder, and nothing marks it as incomplete. The cause is not the loop or the ordering of chunks, only that the output stream and the final file are the same thing.

So I separate them. Each method writes to a working file in the target's own folder, and only a finished working file takes the target's name. The same folder matters because it normally means the same volume, where putting the file in place is a rename. The system temp folder could sit on another drive, and the last step would then be a second long copy that can itself be interrupted.

I considered wrapping each loop in a try and catch that deletes the target on failure. That removes the misleading leftover but still loses the old content, so it solves half the problem. Copying the old file aside first and restoring it on error is also weaker: it copies data on every run, and a process that dies midway still leaves the truncated file under the real name. With a working file, a killed process leaves the old target untouched and at worst a stray `.part` file.

The two methods need identical handling, so it goes into one small private nested type, `PendingFile`. It picks the working name, puts the finished file in place in `Commit`, and deletes the working file on disposal if no commit happened. Declaring it with `using` before the output stream gives the right order for free: the stream is disposed first, then the working file is deleted. That holds even if closing the stream throws, for example when a full disk rejects the final buffer. The loops and stream options can stay as they are.

Take a target containing `old-data` and two chunks, `AAAA` at offset 0 and `BBBB` at offset 4, where the second fetch throws. Today the target is emptied on open, the first chunk goes in, and the caller gets the exception with `AAAA` on disk. With the working file, `AAAA` goes into the `.part` file, the same exception reaches the caller, the `.part` file is deleted, and the target still reads `old-data`. If both fetches succeed, the target holds `AAAABBBB` either way. If there was no target beforehand, a failure now leaves no file at all, where today it leaves `AAAA`.

One useful property of the present code is that an unwritable target fails at once, since opening it is the first step. If I only wrote elsewhere and swapped at the end, a locked database file would be discovered after the whole download. `PendingFile` therefore opens an existing target for writing with `FileShare.None` and closes it again straight away. That changes no content and lets a locked or read-only file, or a folder of that name, fail before any chunk is fetched. It is a check at the start and not a lock held throughout: another process may open the target during the download, and if it blocks the swap, `Commit` throws with the old content still there.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires something to replace. A plain overwriting move would be shorter, but on Windows it would give the restored file the working file's permissions. `File.Replace` carries over the existing file's attributes and access rules there, which is closer to what truncating in place does. I pass `ignoreMetadataErrors: true` so that a failure to merge those details does not reject good content. On Unix-like systems the swap is a rename, so the mode bits come from the new file, and a symbolic link at the target is itself replaced. I accept that as the price of never exposing half a file.

The working name is a fresh random one with a `.part` ending, not the target's name plus a suffix. A suffix could push an already long file name past the file system's limit and break a restore that works today. Both paths are resolved with `Path.GetFullPath` once, so a change of working directory during a long download cannot separate the working file from its destination. The working stream opens with `FileMode.CreateNew`, which never overwrites something already there.

The output stream has to be closed before the swap, since it holds the file with `FileShare.None`. Each method therefore flushes with the token as before, disposes the stream explicitly, then commits. The later automatic disposal of an already closed `FileStream` does nothing. Cancellation is honoured up to and including the flush; after that the swap simply runs. An empty chunk list still gives an empty file, because the working file exists from the moment it is opened.

Cleanup needs care over which error wins. Disposal without a commit only happens because an exception is already on its way out, so a failed delete, say because a scanner briefly holds the file, must not replace it. `Dispose` swallows `IOException` and `UnauthorizedAccessException` from the delete for that reason. A caller waiting for `OperationCanceledException` keeps getting it, and the cost is an occasional stray `.part` file.

Tests should run both methods against a fake storage. With an existing target, a throw on the second chunk and a cancellation between chunks should each leave the original bytes and no `.part` file. Without one, the same failures should leave nothing under the target name. A success should give the chunks in offset order, with and without an earlier target. Finally, a read-only target should fail with no chunk requested. The header comment and the one about cancelled runs both describe the old behaviour, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds backed-up files and database backups on local disk from chunks held in an
- * IChunkStorage. Both methods create the target folder when needed and open the target with
- * FileMode.Create, so an existing file is truncated. They then fetch each chunk by hash in
+ * IChunkStorage. Both methods create the target folder when needed and open a working file beside
+ * the target, which takes the target's place only when complete. They fetch each chunk by hash in
  * ascending Offset order and append its stream to the output. File chunks are requested under the
  * "file" category using the caller's tenant and device values. Database chunks are requested under
  * "database" using the values carried by the BackupVersion.
@@ -25,6 +25,59 @@
         _storage = storage;
     }
 
+    // Names a working file beside the target for a restore to fill. The target changes only in
+    // Commit; disposing without one deletes the working file.
+    private sealed class PendingFile : IDisposable
+    {
+        private readonly string _targetPath;
+        private bool _committed;
+
+        public PendingFile(string targetPath)
+        {
+            // Resolved once, so a later change of working directory cannot split the two paths.
+            _targetPath = Path.GetFullPath(targetPath);
+            WorkPath = Path.Combine(
+                Path.GetDirectoryName(_targetPath) ?? _targetPath,
+                Path.GetRandomFileName() + ".part"
+            );
+
+            // A locked or read-only target, or a folder of that name, fails here and not after
+            // every chunk has been fetched.
+            if (File.Exists(_targetPath) || Directory.Exists(_targetPath))
+                new FileStream(_targetPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+        }
+
+        public string WorkPath { get; }
+
+        // The stream on WorkPath must be closed before this call.
+        public void Commit()
+        {
+            // File.Replace needs an existing file; where the platform supports it, that file's
+            // attributes and access rules carry over.
+            if (File.Exists(_targetPath))
+                File.Replace(WorkPath, _targetPath, null, ignoreMetadataErrors: true);
+            else
+                File.Move(WorkPath, _targetPath);
+
+            _committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_committed)
+                return;
+
+            try
+            {
+                File.Delete(WorkPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The error or cancellation that ended the restore is the one to report.
+            }
+        }
+    }
+
     public async Task DownloadFileAsync(
         string tenantId,
         string tenantIdentifier,
@@ -43,9 +96,11 @@
         if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
 
+        using var pending = new PendingFile(targetPath);
+
         await using var output = new FileStream(
-            targetPath,
-            FileMode.Create,
+            pending.WorkPath,
+            FileMode.CreateNew,
             FileAccess.Write,
             FileShare.None,
             1024 * 1024,
@@ -57,7 +112,7 @@
         foreach (var ch in file.Chunks.OrderBy(x => x.Offset))
         {
             // Cancellation is checked before each chunk and inside CopyToAsync; a cancelled or
-            // failed run leaves the partly written file at targetPath.
+            // failed run deletes the working file and leaves targetPath as it was.
             ct.ThrowIfCancellationRequested();
 
             await using var input = await _storage.DownloadChunkAsync(
@@ -73,6 +128,9 @@
         }
 
         await output.FlushAsync(ct);
+        // Closed by hand: the working file cannot take its place while this stream holds it.
+        await output.DisposeAsync();
+        pending.Commit();
     }
 
     public async Task DownloadDatabaseAsync(
@@ -87,9 +145,11 @@
         if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
 
+        using var pending = new PendingFile(targetFile);
+
         await using var output = new FileStream(
-            targetFile,
-            FileMode.Create,
+            pending.WorkPath,
+            FileMode.CreateNew,
             FileAccess.Write,
             FileShare.None,
             1024 * 1024,
@@ -115,5 +175,7 @@
         }
 
         await output.FlushAsync(ct);
+        await output.DisposeAsync();
+        pending.Commit();
     }
 }
